At the end of the boss's death sequence, `destroyBoss` is called on every `Step` once the final program has finished, not just once. `Boss4` passes its `Die` method here, so the boss can be killed again on every later frame.

The small and medium blasts also keep spawning around the boss's last location after the closing burst and after the boss is gone. That undercuts the big finish and can leave stray explosions and splinters behind.

The sequence should end cleanly:
- the looping blasts stop when the closing burst goes off;
- `destroyBoss` runs exactly once;
- nothing further spawns after that.

Today `Step` updates all three executors on every call. Then, if `finalBombGenerator.Done` is true, it calls `destroyBoss` and returns false. Nothing records that the call has already happened. So once the final program is done, every later `Step` calls `destroyBoss` again. The comment above that check even says so: it is called on each `Step` once the final program is Done.

In the program that delegate is `Boss4`'s `Die`. A death handler that runs repeatedly is the kind of thing that probably removes the boss, adds score or starts the next phase more than once. Whether it tolerates that still has to be checked, but this class should not rely on it.

The second weakness is in the same method. `bombGenerator` and `middleBombGenerator` are built with `new CommandExecutor(0)`, and `finalBombGenerator` with `new CommandExecutor(1)`. The 0 probably means the first two repeat without end, while the final one runs its program once.

`Step` keeps updating the two repeating ones for as long as it is called. After the closing burst, and even after `destroyBoss`, new `BombEffect2` blasts and `MiddleExplosion`/`SplinterThrower` pairs keep appearing around `mover.Location`.

Here is a concrete example. The final program waits 160, fires `FinalBomb`, then waits 20, so it is done at about frame 180. The small program repeats every 7 frames, which gives roughly three more small blasts inside that 20-frame tail alone. The medium program waits 22, fires and waits 31, a 53-frame cycle. That puts medium blasts at about frames 22, 75, 128 and 181, so one lands right as the boss is being destroyed. Each one also throws splinters.

The change has three parts:
- Two flags in the class: one set when the closing burst has fired, one set when the boss has been destroyed.
- `FinalBomb` sets the first flag as its last action. From then on `Step` skips updating the small and medium executors but still updates the final one, so its trailing wait of 20 runs out and `Done` becomes true.
- When `Done` is first seen, `Step` sets the destroyed flag and then calls `destroyBoss`. Setting the flag first keeps a re-entrant call, or an exception inside `destroyBoss`, from triggering the call again on the next frame. A guard at the top of `Step` returns false at once when the destroyed flag is set, so no executor advances again.

I stop the looping blasts inside `FinalBomb` rather than when `destroyBoss` is called. The header describes the closing burst as the close of the sequence. Small puffs popping up during the 20-frame tail after 80 `BombEffect2` puffs and a large `SplinterThrower` would undercut that. Stopping them only at destruction would fix the stray blasts after death, but not the clutter during the finale.

I also considered making `Step` return true once the boss is destroyed. The current comment states that `Step` always returns false and that the end is reported only through `destroyBoss`. Whatever drives `IActionObject` may well switch actions or drop the object on a true result, and that contract is not this class's to change. So `Step` keeps returning false on every call, including the early return.

`Init` resets both flags before building the executors. Calling `Init` again therefore replays the whole sequence, just as it rebuilds the executors today. Constructing the class is unchanged. `Boss4` still passes `Die` through the same constructor, and the `spTypes` table and the blast parameters stay exactly as they are.

A few edge cases matter:
- On the frame the closing burst fires, `bombGenerator` and `middleBombGenerator` have already been updated before `finalBombGenerator`. A small or medium blast can therefore still share that frame with the burst, which is acceptable and keeps the update order intact.
- After the flag is set, the two looping executors are simply never updated again. Nothing else needs to be done with them.
- `Terminate` stays empty, since the effects already spawned are independent objects and run out on their own.

Three comments need correcting, because this change would make their current wording false or incomplete:
- The header comment gains a sentence on when the blasts stop, that `destroyBoss` runs once, and that `Init` resets this.
- The comment in `Step` that says `destroyBoss` is called on each Step changes to say it is called exactly once.
- The two new flags each get a short note.

A test driving this class with a counting delegate should pin down three things:
- Stepping well past frame 180, for example 300 steps, calls the delegate exactly once.
- No new `BombEffect2` or `MiddleExplosion` is created after the step on which `FinalBomb` ran.
- Calling `Init` again and stepping another full sequence produces a second, single call.

@@ -2,7 +2,9 @@
  * Plays a boss death sequence with three CommandExecutor programs that Init builds and each Step
  * advances together: small stationary blasts, medium explosions that throw splinters, and, after
  * the longest wait, a closing burst. Init must run before Step, since the executors are only
- * created there.
+ * created there. The small and medium blasts stop once the closing burst goes off, and destroyBoss
+ * is called exactly once, after the final program is Done; later Steps do nothing until Init
+ * starts the sequence again.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 		CommandExecutor bombGenerator;
 		CommandExecutor middleBombGenerator;
 		CommandExecutor finalBombGenerator;
+
+		// Set when the closing burst has gone off; the small and medium blasts stop from then on.
+		bool finalBombFired;
+		// Set when destroyBoss has been called, so that it is called only once.
+		bool bossDestroyed;
 
 		Splinter.Type[] spTypes =
 		{
@@ -66,10 +73,17 @@
 			SoundManager.PlaySE(SoundManager.SEType.Large01);
 
 			new SplinterThrower(mover.Location.X, mover.Location.Y, 36, spTypes, 64, 64, 0.5f, 1.2f, 30, 32, 100);
+
+			// The closing burst ends the sequence, so the small and medium blasts do not go on
+			// around it.
+			finalBombFired = true;
 		}
 
 		public void Init()
 		{
+			finalBombFired = false;
+			bossDestroyed = false;
+
 			bombGenerator = new CommandExecutor(0);
 			bombGenerator.Command(Bomb);
 			bombGenerator.Wait(7);
@@ -87,14 +101,27 @@
 
 		public bool Step()
 		{
-			bombGenerator.Update();
-			middleBombGenerator.Update();
+			// Once the boss has been destroyed there is nothing left to play; the executors are
+			// not advanced again, so no further blasts spawn at the boss's last location.
+			if (bossDestroyed)
+			{
+				return false;
+			}
+
+			// The small and medium blasts only accompany the build-up, so they stop with the
+			// closing burst; the final program still runs out its trailing wait.
+			if (!finalBombFired)
+			{
+				bombGenerator.Update();
+				middleBombGenerator.Update();
+			}
 			finalBombGenerator.Update();
 
 			// Step returns false on every call; the end is reported only through destroyBoss,
-			// which is called on each Step once the final program is Done.
+			// which is called exactly once, on the first Step after the final program is Done.
 			if (finalBombGenerator.Done)
 			{
+				bossDestroyed = true;
 				destroyBoss();
 			}
 
